The engine event has a Load parameter, and the component looks it up at start. Nothing ever sets it, though. The sound doesn't change between pressing the gas and coasting at the same RPM, and a gear change gives no dip in engine effort.

The Load parameter should follow the driver:
- It rises while the gas is held.
- It falls when coasting, braking or idling.
- It drops briefly right after an upshift.
- It eases between these states rather than jumping.
- It goes to zero whenever the other parameters are reset.

Sound designers should be able to tune the levels in the Inspector.

The component resolves a `loadParam` instance in `Start` from the "Load" parameter name and logs a message when the lookup fails. Several other things are declared but never used: a `load` float next to `engineSoundRPM`, a `loadSmooth` slider in the SMOOTH header with a default of 2, and the `gasPressed` proxy onto the vehicle controller. Nothing in `Update`, `ResetFMOD` or the not-ready branch writes to `loadParam`. Unlike TireRolling, Crash, MetalScrape and Gear, the Load lookup in `Start` has no `else` branch that sets it to zero. So this component never drives the parameter, and the event runs on whatever starting value the FMOD side gives it.

`gearUpTime` is in the same state. `Update` stores `Time.time` into it whenever an upshift starts the GearUp coroutine, but nothing reads it back. An upshift changes only the Gear parameter ramp. It has no effect on how hard the engine sounds like it is working.

The result is that RPM is the only thing shaping the engine voice. Holding the gas at, say, 60% of max speed and lifting off at that same speed give the same RPM target from the curve. The RPM lerp keeps following `engineCurve.Evaluate(curveSpeed)` in both cases because the brake is not pressed, so the two sound identical. A Load parameter exists precisely to separate those two states, and all the pieces to feed it are already here.

I want `Update` to compute a target load each frame and ease `load` toward it with `loadSmooth * delta`. This uses the same per-frame-fraction Lerp pattern as the RPM code, then pushes the result through `loadParam.setValue`. I'll put the target selection in a small private method, so the rules sit in one readable place instead of being folded into the already nested RPM branch.

The rules are:
- If an upshift happened less than a configurable dip time ago, the target is the coast value.
- If the car is idle or the foot brake is down, the target is the coast value.
- Otherwise the target is the throttle value when `gasPressed` is true and the coast value when it is not.

This covers the "clutch cut" effect using the `gearUpTime` the code already records. Because that time is only stamped when `canPlayGearUp` allows the gear ramp, the load dip and the Gear ramp stay in step: when the level is not Started, neither happens.

I'll add three Inspector fields under a new LOAD header: a throttle level defaulting to 1, a coast level defaulting to 0, and a shift dip duration defaulting to 0.15 seconds, each with a 0–1 range slider like the tire and drift values. A dip of zero turns the dip off, because the method checks `shiftLoadDip > 0f` before comparing times. The tests add the component with the engine path and curve set, so they keep working: the new fields carry their defaults.

An alternative the code suggests is to derive load from RPM, for example the gap between `soundRpm` and `engineSoundRPM`. I am not taking it. That gap is only computed in the forward, no-brake branch, and it is a smoothing artefact, not an intent signal. It would be large at the start of every acceleration and near zero at a steady cruise with the gas held, which is the wrong shape. The pedal state from the controller is what the player actually does, and it is already exposed.

I also considered separate rise and fall speeds, mirroring `rpmUpSmooth` and `rpmDownSmooth`. The existing `loadSmooth` is a single value, and its name and slider already belong to this purpose. A second knob would be guesswork until someone tunes the event, so one speed it stays.

Resetting has to cover the new value everywhere the other parameters are zeroed:
- `ResetFMOD` sets `load` to 0 and writes 0 to `loadParam`, so a restart or a finished round starts from silence under load rather than from the last frame's value.
- The not-ready branch in `Update` does the same each frame. Its comment currently says it keeps "these parameters" at zero and leaves RPM alone; that stays true, with Load now in the set.
- `Start` gains the same `else loadParam.setValue(0)` the neighbouring lookups have.
- The file's header comment lists what each Update steers, so I'll add engine load there.

Here is one worked example. With `loadSmooth` 2 and a 0.02 s frame, the Lerp factor is 0.04. From a reset `load` of 0, holding the gas with no brake and not idle gives a target of 1. Load goes to 0.04 on the first frame, about 0.078 on the second, and keeps closing 4% of the gap each frame. Today the same input leaves Load untouched every frame.

A second example is an upshift. `gearNum` rises, `canPlayGearUp` is true and `gearNum > 0`, so `gearUpTime` becomes the current time. For the next 0.15 s the target is the coast value of 0 even with the gas held, so load eases down from near 1 (0.96 after one frame from 1). Once `gearUpTime + shiftLoadDip` is no longer greater than `Time.time`, the target returns to 1 and load climbs again. With the dip set to 0, the first condition is skipped and the target stays at 1 through the shift.

There are a few edge cases:
- `gearUpTime` starts at 0. The component is only ready 1.5 s after Init, so a stale zero can't trigger the dip at start-up.
- After a later Started event, the stored time is simply old and the comparison is false.
- During a game pause with a zero time scale, `Time.deltaTime` is 0, so the Lerp factor is 0 and load holds still. `Time.time` doesn't advance either, so a dip in progress just resumes.
- Reversing with the gas held counts as throttle. That matches a real engine working against the reverse gear, even though the RPM code sends reverse toward the first key's value.

`PlayCrash`, the scrape logic, drift handling and the gear ramp itself are untouched. The only thing callers see is one more parameter being written and three new Inspector fields. `CollisionEnter`, `CollisionStay` and `CollisionExit` keep their signatures and behaviour, so the vehicle controller's forwarding calls are unaffected.

A test should pin down the following:
- After the ready wait, with the gas held and no brake, the Load value rises monotonically toward the throttle setting.
- With the brake held, it heads toward the coast setting.
- Right after an upshift it heads toward coast for the dip duration even with the gas held.
- After `ResetFMOD`, triggered through a GameOver state change, it reads 0.
- Before readiness it stays at 0 whatever the pedals report.

@@ -3,7 +3,8 @@
  * and the level's LevelManager. Start creates the event, looks up its named parameters, rebuilds
  * the RPM curve around the controller's gear-change points, and then calls InitFmod. Init starts
  * the event and opens a readiness flag after a wait; until that flag is set, Update only holds the
- * parameters at zero. Once ready, each Update steers RPM, tire rolling and gear-shift ramps.
+ * parameters at zero. Once ready, each Update steers RPM, engine load, tire rolling and gear-shift
+ * ramps. Load follows the gas pedal and dips briefly after each upshift.
  * Collision callbacks forwarded through the public CollisionEnter, CollisionStay and CollisionExit
  * methods feed the Crash and MetalScrape parameters. Level-state and pause events reset, stop or
  * pause the event.
@@ -37,6 +38,25 @@
     [SerializeField] float loadSmooth = 2f,
         rpmUpSmooth = 0.7f,
         rpmDownSmooth = 1.5f;
+
+    /// <summary>
+    /// Load parameter value the engine eases toward while the gas is held without the brake and
+    /// the car is not idle.
+    /// </summary>
+    [Header("-- LOAD --")]
+    [Range(0, 1)]
+    [SerializeField] float throttleLoad = 1f;
+    /// <summary>
+    /// Load parameter value used when coasting, braking, idling or during the shift dip.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField] float coastLoad = 0f;
+    /// <summary>
+    /// Seconds after an upshift during which the load heads back to coastLoad, as if the clutch
+    /// cut the drive. Zero turns the dip off.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField] float shiftLoadDip = 0.15f;
     
     float soundRPM;
 
@@ -205,6 +225,8 @@
 
         if (engineSound.getParameter("Load", out loadParam) != FMOD.RESULT.OK)
             Debug.Log("MOTOR SESİNDE Load PARAMETRESİ BULUNAMADI");
+        else
+            loadParam.setValue(0);
 
         if (engineSound.getParameter("Gear", out gear) != FMOD.RESULT.OK)
             Debug.Log("MOTOR SESİNDE Gear PARAMETRESİ BULUNAMADI");
@@ -244,9 +266,12 @@
     private void Update()
     {
         // Runs until Init's wait has finished, and again after any ResetFMOD. It keeps these
-        // parameters at zero and clears drifting each frame, but it leaves the RPM value alone.
+        // parameters, engine load included, at zero and clears drifting each frame, but it leaves
+        // the RPM value alone.
         if (!readyToPlaySound)
         {
+            load = 0f;
+            loadParam.setValue(0);
             tireRolling.setValue(0);
             crash.setValue(0);
             metalScrape.setValue(0);
@@ -304,6 +329,12 @@
 
         motor.setValue(engineSoundRPM);
 
+        // Load follows the pedal rather than the RPM, so holding the gas and coasting at the same
+        // speed sound different. It eases with the same per-frame fraction as the RPM: with
+        // loadSmooth 2 and a 0.02 s frame it closes 4% of the gap each frame.
+        load = Mathf.Lerp(load, LoadTarget(), loadSmooth * delta);
+        loadParam.setValue(load);
+
         if (isDrifting)
         {
             // While drifting, the value eases from driftingStartVal toward driftingEndVal. It
@@ -450,6 +481,8 @@
         StopCoroutine("GearUp");
         isDrifting = false;
         readyToPlaySound = false;
+        load = 0f;
+        loadParam.setValue(0);
         tireRolling.setValue(0);
         motor.setValue(0);
         crash.setValue(0);
@@ -582,6 +615,22 @@
             scrapeVal = 0f;
             metalScrape.setValue(0f);
         }
+    }
+
+    /// <summary>
+    /// Works out where the Load parameter should head this frame. For shiftLoadDip seconds after
+    /// an upshift it is coastLoad. Otherwise it is throttleLoad only when the gas is held, the
+    /// brake is not and the car is not idle, and coastLoad in every other case.
+    /// </summary>
+    float LoadTarget()
+    {
+        if (shiftLoadDip > 0f && gearUpTime + shiftLoadDip > Time.time)
+            return coastLoad;
+
+        if (isIdle || footbrakePressed)
+            return coastLoad;
+
+        return gasPressed ? throttleLoad : coastLoad;
     }
 
     /// <summary>
